Saving an image that has transparent areas as JPEG or BMP gives ugly results. Neither format carries transparency reliably, so a fully transparent pixel usually turns black and a soft shadow becomes a solid dark block. Saved JPEG and BMP files should show transparent and half-transparent parts blended over a solid background: white by default, with the rest of the program able to choose another colour. Every pixel in those files then counts as opaque, also in BMP. PNG files and clipboard copies keep their transparency handling, the caller's image stays untouched, and fully opaque images save as before.

Save builds an enlarged bitmap with Scaled and then hands it straight to an encoder chosen by the extension. For .jpg and .jpeg that is the JPEG encoder with a quality parameter, for .bmp it is ImageFormat.Bmp, and everything else becomes PNG. Nothing between the scaling and the encoder looks at the alpha channel, although the pixels are handled as Format32bppArgb and can therefore carry one.

JPEG has no place for alpha, so the encoder keeps only the red, green and blue bytes. Those bytes mean little when the alpha is low. A cleared pixel is commonly stored as 0x00000000, and without its alpha that is plain black. BMP is murkier: a 32-bit file can hold a fourth byte, but many readers ignore it and show the same raw colours. In both cases the picture on disk differs from what the user sees when the image lies on a page or a canvas.

Two pixels make this concrete. A faint shadow pixel 0x40000000 is black at alpha 64, a light tint to the eye. Under the present lines the JPEG encoder receives it as it is and, with the alpha gone, writes solid black. Blended over white, each channel becomes (0 * 64 + 255 * 191 + 127) / 255, which is 191 in integer arithmetic, so the encoder receives 0xFFBFBFBF, a light grey. A half-red pixel 0x80FF0000 loses its softness today and comes out as full red; over white it becomes 0xFFFF7F7F, the pink one expects.

So the missing step is to lay the image over an opaque colour before encoding, only for the formats that need it. White is the sensible default, because saved pictures mostly end up in documents and on light pages. A fixed colour would annoy anyone working on dark material, though, so I want it to be a setting, ExportBackground, sitting beside ExportScale and stored the same way, as a static field behind a property. The ExportScale setter already normalises what it is given, and the new setter does likewise by forcing the colour's alpha to 255. A half-transparent background would leave the same problem one layer down.

I considered adding a colour parameter to Save instead. The tray code calls Save with a bitmap, a path and the JPEG quality, and it sets the export scale separately as a static value. A background is the same sort of program-wide preference, so a property suits it better and leaves the signature of Save alone. Existing calls compile unchanged and simply get the white default.

The other obvious route is to let Graphics do the work: clear a second bitmap to the background and draw the picture over it. I prefer to blend by hand. Scaled already works on locked bits row by row with Marshal.Copy, so a loop of that kind fits in, and its arithmetic does not depend on which GDI+ implementation is running. Drawing would also need a second bitmap as large as the export, and with MaxExportPixels at 64 million that is an allocation worth avoiding.

The bitmap that Scaled returns belongs to Save, which wraps it in a using block, so I can change it in place without touching the caller's image. That matters because callers may well go on to use the same bitmap, for the clipboard for instance. It also means the blend runs after enlargement, on more pixels than strictly necessary. Blending the source rows before widening would be cheaper, but it would push a background argument into Scaled, which the clipboard path uses as well and which should keep alpha as it is.

To keep the cost low for ordinary screenshots, which are probably opaque throughout, the loop skips any pixel whose alpha is already 255 and writes a row back only when something in it has changed. An opaque image therefore costs one read pass, and the encoder receives exactly the values it receives today. Rounding is to the nearest value: adding 127 before dividing by 255 does that. At alpha 0 the formula returns the background channel exactly, so fully transparent areas become the chosen colour and not something one step off.

The bit handling deserves a little care, since the pixels are signed ints. Shifting right by 24 sign-extends, hence the mask with 255 before the alpha is compared or used. The result starts from 255 << 24, which fills the top byte, and the three colour channels are then combined into it at shifts 0, 8 and 16. No intermediate product comes near the limits of an int.

For BMP there is a visible consequence: a reader that does honour the fourth byte used to see transparency in such a file and will now see the background. I think that is right, because the same file then looks the same everywhere, and PNG remains for anyone who needs alpha. The default branch stays alone, so an unknown extension still yields a PNG with its transparency intact. ExportPng and CopyToClipboard do not go through Save, and I leave them out of this.

The comments have to follow. The header describes what Save does, so it should mention the background, and the summary on Save should say which formats are flattened and that PNG is not. The summary on the property should state the default and that the alpha of the colour passed in is ignored, since a caller setting a translucent colour would otherwise wonder where its transparency went.

A test should save a small bitmap holding one cleared pixel, one half-transparent pixel and one opaque pixel as .bmp, then read back exact values: white, the blended colour and the untouched one. The JPEG case needs flat areas larger than a pixel and some tolerance because the format is lossy. Further cases should set a different background, check that a PNG keeps alpha 0, and confirm that the source bitmap still has its original pixels afterwards. As the property is static, a test that changes it must put white back.

@@ -3,7 +3,8 @@
  * crops that keep the DPI tag, and the export path. Every copy to the clipboard, PNG export and
  * save is enlarged pixel-for-pixel (nearest neighbour) by the export scale, which EffectiveScale
  * lowers for images that would get too big. Save picks the file format from the extension and
- * creates the target folder first.
+ * creates the target folder first; JPEG and BMP, which do not carry transparency reliably, get
+ * the image laid over ExportBackground.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,23 @@
         /// <summary>An enlarged export never goes past this many pixels (about 256 MB of ARGB).</summary>
         const long MaxExportPixels = 64L * 1000 * 1000;
         static int exportScale = 1;
+        static Color exportBackground = Color.White;
 
         /// <summary>Requested export enlargement, kept within 1..4 (callers index a 4-entry table with it).</summary>
         public static int ExportScale
         {
             get { return exportScale; }
             set { exportScale = Math.Max(1, Math.Min(4, value)); }
+        }
+
+        /// <summary>
+        /// The colour behind transparent pixels in saved JPEG and BMP files, white unless set.
+        /// Always opaque: the alpha of the colour given is ignored.
+        /// </summary>
+        public static Color ExportBackground
+        {
+            get { return exportBackground; }
+            set { exportBackground = Color.FromArgb(255, value); }
         }
 
         /// <summary>The scale actually used for a w×h image: ExportScale, lowered until the result fits MaxExportPixels.</summary>
@@ -112,6 +124,44 @@
         }
 
         /// <summary>
+        /// Lays bmp over the opaque colour back, in place, so that every pixel ends up opaque.
+        /// Pixels that are opaque already keep their exact value, and rows without any
+        /// transparency are not written back.
+        /// </summary>
+        static void FlattenOnto(Bitmap bmp, Color back)
+        {
+            int w = bmp.Width, h = bmp.Height, under = back.ToArgb();
+            var d = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            var row = new int[w];
+            for (int y = 0; y < h; y++)
+            {
+                var line = d.Scan0 + y * d.Stride;
+                Marshal.Copy(line, row, 0, w);
+                bool changed = false;
+                for (int x = 0; x < w; x++)
+                {
+                    if ((row[x] >> 24 & 255) == 255) continue;
+                    row[x] = Over(row[x], under);
+                    changed = true;
+                }
+                if (changed) Marshal.Copy(row, 0, line, w);
+            }
+            bmp.UnlockBits(d);
+        }
+
+        /// <summary>The ARGB pixel top blended over the opaque pixel under, rounded to the nearest value.</summary>
+        static int Over(int top, int under)
+        {
+            int a = top >> 24 & 255, result = 255 << 24;
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int t = top >> shift & 255, u = under >> shift & 255;
+                result |= ((t * a + u * (255 - a) + 127) / 255) << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Puts the scaled image on the clipboard; false when another app holds the clipboard.
         /// The clipboard keeps its own bitmap, so the caller may dispose bmp at once.
         /// </summary>
@@ -134,7 +184,8 @@
 
         /// <summary>
         /// Saves the scaled image; .jpg/.jpeg give JPEG at jpegQuality, .bmp a bitmap, anything
-        /// else PNG. The folder is created when missing.
+        /// else PNG. The folder is created when missing. JPEG and BMP show transparent parts
+        /// blended over ExportBackground, PNG keeps them transparent; bmp itself is not changed.
         /// </summary>
         public static void Save(Bitmap bmp, string path, int jpegQuality)
         {
@@ -146,6 +197,7 @@
                 {
                     case ".jpg":
                     case ".jpeg":
+                        FlattenOnto(big, ExportBackground);
                         var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                         using (var p = new EncoderParameters(1))
                         {
@@ -153,7 +205,11 @@
                             big.Save(path, codec, p);
                         }
                         break;
-                    case ".bmp": big.Save(path, ImageFormat.Bmp); break;
+                    case ".bmp":
+                        // Many readers ignore the alpha byte of a 32-bit BMP and show the raw colours.
+                        FlattenOnto(big, ExportBackground);
+                        big.Save(path, ImageFormat.Bmp);
+                        break;
                     default: big.Save(path, ImageFormat.Png); break;
                 }
             }
